A WiFiNetworkInfo can only carry a physical address (BSSID) as a bare byte array. It cannot be shown to a user, logged in a readable form, or built from the usual "00:1A:2B:3C:4D:5E" notation. The value constructor also cannot take the signal strength or the address, so a caller that knows a specific access point has to fill those public fields by hand and nothing checks that the address has six bytes. Please add proper BSSID support: a readable text form, conversion from text, and a way to construct a fully described network with a validated address.

The class is a plain holder of public fields describing one scanned or configured network: channel, security mode, RSSI, SSID, network type and a `PhysicalAddress` byte array. Both the empty constructor and the value constructor allocate `new byte[6]`, so six bytes is the address size the class assumes. Nothing in it interprets those bytes. The only way to get a network with a known station address is to construct it and then overwrite `PhysicalAddress` and `RSSI` by hand. Any caller that wants to display the address has to write its own hex formatting.

The gap is real for this class in particular. The BSSID is what tells apart two access points that share an SSID, and the scan code fills these objects field by field. A user who wants to pin a join to one specific access point currently has no readable way to state or inspect which one it is. For example, the array { 2, 0, 0, 0, 0, 2 } that a test expects for the "Cafe" network is only meaningful once it is rendered as "02:00:00:00:00:02".

I am adding three things that serve the one purpose of making the address usable. First, an instance method that formats `PhysicalAddress` as colon-separated upper-case hex pairs. Second, a static parser that takes six hex pairs separated by ':' or '-' and returns a six-byte array. Third, a constructor that takes everything the value constructor takes, plus an RSSI and a byte-array address. The new constructor chains to the existing four-argument one, so channel, security, SSID and type are set exactly as they are today. It then checks the address length and copies the bytes instead of keeping the caller's array. That copy matches the cloning constructor, which also allocates a fresh array rather than sharing one.

I am deliberately not adding a string-address overload of that constructor. A caller passing `null` would then face an ambiguous call between `byte[]` and `string`, and composing the byte-array constructor with the parser already covers the case. I am also not making `PhysicalAddress` a validated property. It is a public field today, and the scan code writes to it directly, so changing its shape could break callers. The field stays as it is, and only its documentation gains the statement that it holds six bytes, first octet first.

The constant 6 now appears in the validation, the formatting expectations and the parser, so I am naming it once as a private constant. The two constructors that allocate the address use that constant instead of the literal. Their behaviour is unchanged: they still allocate six zero bytes. The hex digit table is a second private constant, and the formatter indexes it with the high and low nibble of each byte. I am writing the formatter with a char array rather than a string builder or `ToString("X2")`, so it depends only on string indexing and `new string(char[])`, which the micro framework certainly provides. For the same reason, the parser converts digits with a small private helper instead of relying on radix overloads of `Convert` that may not exist on this platform.

On edge cases, the formatter returns an empty string when the array is null or empty, so it never throws for an instance whose field someone cleared. For an array of another length it still formats every byte it has, because it sizes its buffer from the actual length. The parser insists on exactly 17 characters, which is `PhysicalAddressLength * 3 - 1`. It accepts either separator at each position, even mixed ones, and accepts upper or lower case digits. Any other character raises an `ArgumentException` that names the `address` parameter. The new constructor throws `ArgumentException` for a null address or one whose length is not six. Existing constructors throw nothing new.

Worked examples: with the address { 2, 0, 0, 0, 0, 2 }, the formatter returns "02:00:00:00:00:02", where today the caller has no formatted form at all. Parsing "00-1a-2B-3C-4D-5E" gives { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }. Passing that result with an RSSI of 70 to the new constructor yields an object whose `RSSI` is 70 and whose address is a separate copy of those bytes. The four-argument constructor leaves `RSSI` at 0 and the address at six zeros, exactly as now. The formatter renders that zero address as "00:00:00:00:00:00".

Every existing caller keeps working. The empty, cloning and four-argument constructors are untouched in signature and effect. The test that joins "Nowhere" on channel 0 still builds its object the same way, because none of the new checks apply to the old constructors. No field is renamed, and nothing that is sent to the radio module changes.

A test should pin down the round trip: parsing the formatted text of an address gives the same bytes back. It should also cover lower-case and '-' input, a wrong length, a bad separator, a non-hex digit, a five-byte array passed to the new constructor, and that mutating the caller's array after construction leaves the stored address alone.

@@ -6,6 +6,9 @@
     /// This class contains the network information for a specific network
     /// </summary>
     public class WiFiNetworkInfo {
+        private const int PhysicalAddressLength = 6;
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Creates an empty WiFiNetworkInfo object.
         /// </summary>
@@ -14,7 +17,7 @@
             SecMode = SecurityMode.Open;
             networkType = NetworkType.AdHoc;
             SSID = string.Empty;
-            PhysicalAddress = new byte[6];
+            PhysicalAddress = new byte[PhysicalAddressLength];
         }
 
 
@@ -44,7 +47,24 @@
             SecMode = security;
             SSID = ssid;
             networkType = type;
-            PhysicalAddress = new byte[6];
+            PhysicalAddress = new byte[PhysicalAddressLength];
+        }
+
+        /// <summary>
+        /// Creates a WiFiNetworkInfo object from values, including signal strength and physical address.
+        /// </summary>
+        /// <param name="channelno">Channel number</param>
+        /// <param name="security">Security mode</param>
+        /// <param name="ssid">Network SSID</param>
+        /// <param name="type">Network type</param>
+        /// <param name="rssi">Received signal strength</param>
+        /// <param name="physicalAddress">The network's six byte physical address, copied</param>
+        public WiFiNetworkInfo(uint channelno, SecurityMode security, string ssid, NetworkType type, int rssi, byte[] physicalAddress)
+            : this(channelno, security, ssid, type) {
+            if (physicalAddress == null || physicalAddress.Length != PhysicalAddressLength)
+                throw new ArgumentException("The physical address must be 6 bytes long.", "physicalAddress");
+            RSSI = rssi;
+            Array.Copy(physicalAddress, PhysicalAddress, PhysicalAddressLength);
         }
 
         /// <summary>
@@ -66,9 +86,50 @@
 
         public NetworkType networkType;
         /// <summary>
-        /// The network's physical address
+        /// The network's physical address (BSSID), six bytes, first octet first
         /// </summary>
         public byte[] PhysicalAddress;
+
+        /// <summary>
+        /// Returns the physical address as text, in the form 00:1A:2B:3C:4D:5E.
+        /// </summary>
+        /// <returns>The formatted address, or an empty string if no address is set</returns>
+        public string GetPhysicalAddressString() {
+            if (PhysicalAddress == null || PhysicalAddress.Length == 0)
+                return string.Empty;
+            char[] text = new char[PhysicalAddress.Length * 3 - 1];
+            for (int i = 0; i < PhysicalAddress.Length; i++) {
+                text[i * 3] = HexDigits[PhysicalAddress[i] >> 4];
+                text[i * 3 + 1] = HexDigits[PhysicalAddress[i] & 0x0F];
+                if (i < PhysicalAddress.Length - 1)
+                    text[i * 3 + 2] = ':';
+            }
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Converts a physical address written as six hexadecimal pairs separated by ':' or '-' into bytes.
+        /// </summary>
+        /// <param name="address">Address text, for example 00:1A:2B:3C:4D:5E</param>
+        /// <returns>The six byte physical address</returns>
+        public static byte[] ParsePhysicalAddress(string address) {
+            if (address == null || address.Length != PhysicalAddressLength * 3 - 1)
+                throw new ArgumentException("The physical address must have the form 00:1A:2B:3C:4D:5E.", "address");
+            byte[] result = new byte[PhysicalAddressLength];
+            for (int i = 0; i < PhysicalAddressLength; i++) {
+                if (i > 0 && address[i * 3 - 1] != ':' && address[i * 3 - 1] != '-')
+                    throw new ArgumentException("The physical address must have the form 00:1A:2B:3C:4D:5E.", "address");
+                result[i] = (byte)((HexValue(address[i * 3]) << 4) | HexValue(address[i * 3 + 1]));
+            }
+            return result;
+        }
+
+        private static int HexValue(char c) {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            throw new ArgumentException("Invalid hexadecimal digit in physical address.", "address");
+        }
 
 
     }
